In the versus lobby, a player who has joined but let go of the button is silently dropped after a hard-coded five seconds. Nothing on screen warns them, so on a shared screen their column just goes empty and they have to press again. The delay also cannot be tuned per scene.

The lobby should count down the last few seconds in that player's column before dropping them. Both the idle limit and the length of the warning should be settable on the component, and there should be a way to turn the drop off entirely. With the defaults, players are still dropped after five seconds.

Right now, once a player has joined, their state is ACTIVE until they hold confirm long enough to fill the gauge. Every frame in which the button is down stamps `lastPressed[i]` with `Time.realtimeSinceStartup`. The last rule inside the `!isEveryoneReady` block then drops any ACTIVE player whose `Time.realtimeSinceStartup - lastPressed[i]` exceeds the literal 5. Dropping sets the state back to INACTIVE and the color back to 0, which is the unjoined arrow style.

Nothing in `AddPlayerColumn` reflects how close a player is to that cut-off. For an ACTIVE player the status line is simply the HOLD prompt from `playerInputLabel`, and the gauge sinks back toward half height. The first sign of trouble is the column reverting to the unjoined look.

The need has two parts. The number 5 is buried in the condition and mentioned only in comments, so a scene cannot ask for a longer or shorter grace period. More importantly, there is no feedback before the drop.

The class already exposes `startInSeconds` as a public inspector field for the start countdown. I will follow that pattern with two public floats beside it. `idleTimeoutSeconds` defaults to 5 and `idleWarningSeconds` defaults to 3. A timeout of zero or less means ACTIVE players never leave on their own, and a warning of zero or less hides the countdown.

Because existing scenes have never serialized these fields, they pick up the initializer values. With the defaults, the drop behaves exactly as today: idle strictly greater than five seconds.

For the logic I want two small private helpers next to the `lastPressed` and `startInCounter` declarations. `GetIdleSeconds` computes the idle time. `IsIdleTimedOut` applies the drop rule, including the "zero or less disables" case. A third helper turns the remaining time into a whole number of seconds to show, or 0 when no warning applies.

Update's condition then reads `playerState[i] == PlayerState.ACTIVE && IsIdleTimedOut(i)`. The column code asks the third helper. Keeping the arithmetic in one place matters because `Update` and `OnGUI` run on different callbacks. If each inlined its own version, the displayed countdown and the actual drop could quietly disagree.

I considered putting the warning in the title instead, as the start countdown does with `Mathf.CeilToInt(startInCounter) + "..."`. The title belongs to the whole lobby, though, and two players could be idling at once, so the warning has to be per column.

I also considered reusing `stateColumn`, which `AddPlayerColumn` computes but never uses. It does not carry any timing information, so leaving it alone is cleaner than overloading it.

The status line is the natural spot. For an ACTIVE player it already holds the HOLD prompt, so I append the seconds in parentheses, as in "HOLD_P2 text (3)". No new localized string is needed, since `GUI_Service.StringEnum` lives elsewhere and a bare number reads the same in every language. The READY branch is untouched, because READY players are holding and never idle.

The warning is also suppressed once `isEveryoneReady` is set, since the states are frozen from then on. In practice there are no ACTIVE players at that point anyway, because the start countdown only runs with `playersActive == 0`.

For rounding I use `Mathf.CeilToInt`, like the title countdown, clamped to at least 1. Without the clamp there is a corner case. At an idle time of exactly `idleTimeoutSeconds`, the player is not yet dropped because the test is strictly greater, yet the remaining time is 0. Ceiling alone would make that frame show no warning, or a "(0)", for a player who is still there. The clamp makes the last visible value "(1)".

The warning starts when the remaining time is less than or equal to `idleWarningSeconds`. I do not need to clamp the warning against the timeout. If someone sets the warning longer than the timeout, the countdown simply shows from the moment the player lets go, which is a sensible reading of that setting.

Here is an example with the defaults, 5 and 3. A player releases at t = 100, and the drop rule is unchanged: still dropped once idle exceeds 5.
- At t = 101.5: idle 1.5, remaining 3.5, above 3, so only the HOLD prompt shows (today: also just the prompt).
- At t = 102.4: remaining 2.6 gives ceil 3, so the line shows "(3)" (today: nothing).
- At t = 104.99: "(1)".
- At t = 105.01: the player is INACTIVE and the color is 0.

With `idleTimeoutSeconds` set to 0 on the component, the same player stays ACTIVE indefinitely and never sees a countdown. Today that is impossible without editing code.

Joining is unaffected. The join branch sets `lastPressed[i]` to the current time in the same frame it sets ACTIVE. The idle time is therefore about zero, and no warning flashes on join unless someone sets the warning to at least the full timeout, in which case "(5)" appears immediately. Holding the button keeps refreshing `lastPressed`, so a player who is filling the gauge also never sees the countdown.

Player 0 joining alone goes through the same path. The special case in `AddPlayerColumn` for player 0 only affects `stateColumn`, not the label, so player 0 gets the warning too.

Comments have to follow. The header says Update applies "five-second timeout rules", and the comment above the drop rule says "more than five seconds". Both become false as soon as the limit is configurable, so both should name the field and keep five as the default. The summary on `AddPlayerColumn` says the status line shows the HOLD prompt until READY. It needs to mention the appended countdown.

A test should pin a few things down with the defaults:
- An ACTIVE player idle for 1.9 seconds has no suffix, and at 2.1 seconds the suffix is "(3)".
- Idle of exactly 5.0 still shows "(1)" and keeps the player ACTIVE, while 5.01 drops them.
- A non-positive timeout never drops anyone.
- A non-positive warning never adds the suffix while the drop still happens.
- READY and INACTIVE columns never show the suffix.

@@ -1,8 +1,10 @@
 /*
  * Runs a versus lobby where up to four players join by pressing, then hold to fill a gauge and
  * become ready; its back actions return to the MULTI menu. OnEnable resets the joined players,
- * colors and countdown, so each visit starts empty. Update applies the join, ready and five-second
- * timeout rules every frame. When at least two players are ready and none is merely active, a
+ * colors and countdown, so each visit starts empty. Update applies the join, ready and idle-timeout
+ * rules every frame; the timeout is idleTimeoutSeconds (five by default, zero or less disables it)
+ * and each column counts down the last idleWarningSeconds before an idle player is dropped. When at
+ * least two players are ready and none is merely active, a
  * countdown runs in the title, and NextLevel saves the match setup, stops the music and loads the
  * LOADING scene. OnGUI draws the four columns and the back button.
  */
@@ -17,6 +19,16 @@
 	public Texture hintTexture;
 	public Texture confirmButton;
 	public int startInSeconds = 3;
+	/// <summary>
+	/// Seconds an ACTIVE player may go without holding confirm before leaving the lobby.
+	/// Zero or less keeps ACTIVE players joined until they leave the menu.
+	/// </summary>
+	public float idleTimeoutSeconds = 5;
+	/// <summary>
+	/// During the last idleWarningSeconds of the idle timeout, the player's column shows the
+	/// seconds left. Zero or less hides the countdown.
+	/// </summary>
+	public float idleWarningSeconds = 3;
 	/// <summary>
 	/// Styles indexed by playerColor; index 0 is for players who have not joined.
 	/// </summary>
@@ -130,6 +142,39 @@
 	private float[] lastPressed;
 
 	private float startInCounter;
+
+	/// <summary>
+	/// Seconds since the player last held confirm.
+	/// </summary>
+	private float GetIdleSeconds(int player) {
+		return Time.realtimeSinceStartup - lastPressed[player];
+	}
+
+	/// <summary>
+	/// True once the player has been idle for longer than idleTimeoutSeconds; never true when the
+	/// timeout is disabled.
+	/// </summary>
+	private bool IsIdleTimedOut(int player) {
+		return idleTimeoutSeconds > 0 && GetIdleSeconds(player) > idleTimeoutSeconds;
+	}
+
+	/// <summary>
+	/// Whole seconds left before an idle ACTIVE player is dropped, or 0 when no warning should be
+	/// shown. The value never goes below 1 while the player is still joined.
+	/// </summary>
+	private int GetIdleWarningSeconds(int player) {
+		if (idleTimeoutSeconds <= 0 || idleWarningSeconds <= 0) {
+			return 0;
+		}
+		if (playerState[player] != PlayerState.ACTIVE) {
+			return 0;
+		}
+		float remaining = idleTimeoutSeconds - GetIdleSeconds(player);
+		if (remaining > idleWarningSeconds) {
+			return 0;
+		}
+		return Mathf.Max(1, Mathf.CeilToInt(remaining));
+	}
 
 
 	void Update() {
@@ -181,9 +226,9 @@
 					playerState[i] = PlayerState.ACTIVE;
 					playerColor[i] = i + 1;
 				}
-				// ACTIVE players idle for more than five seconds leave and lose their color.
-				if (playerState[i] == PlayerState.ACTIVE
-				    && Time.realtimeSinceStartup - lastPressed[i] > 5) {
+				// ACTIVE players idle for more than idleTimeoutSeconds (five by default) leave and
+				// lose their color; a timeout of zero or less keeps them joined.
+				if (playerState[i] == PlayerState.ACTIVE && IsIdleTimedOut(i)) {
 					playerState[i] = PlayerState.INACTIVE;
 					playerColor[i] = 0;
 				}
@@ -275,7 +320,8 @@
 	
 	/// <summary>
 	/// Builds one column: the name, a box with a bottom-anchored gauge, and a status line that
-	/// shows the player's HOLD prompt until the player is READY.
+	/// shows the player's HOLD prompt until the player is READY. While an ACTIVE player is within
+	/// idleWarningSeconds of being dropped, the seconds left follow the prompt in parentheses.
 	/// </summary>
 	private void AddPlayerColumn(int playerNum) {
 		int margin = GUI_Service.getMargin();
@@ -307,6 +353,14 @@
 			label = GUI_Service.getString(GUI_Service.StringEnum.READY);
 		}
 		
+		
+		// Warn idle ACTIVE players before Update drops them; states are frozen once everyone is ready.
+		if (!isEveryoneReady) {
+			int idleSecondsLeft = GetIdleWarningSeconds(playerNum);
+			if (idleSecondsLeft > 0) {
+				label = label + " (" + idleSecondsLeft + ")";
+			}
+		}
 		
 		// The box is two button heights plus two margins, and no margin is taken off the gauge.
 		float boxHeight = menuButtonHeight * 2 + margin * 2;
